Every listing of the [规律] table returns the full history, from the first issue to the newest. The history keeps growing, so the grids that show the rules, the chosen columns and the condition accuracy become long, and the recent issues the user cares about sit at the bottom. The user should be able to limit these listings to the newest N issues, still shown oldest first. With no limit set, every listing must stay exactly as it is today. A condition filter should apply within that recent window, not to the whole history.

Three methods list the [规律] table: SelectGuiLv returns every row with "select * from [规律] order by [期号] asc", MySelectGuiLv(List<string>) builds a column list and runs "select "+col+" from [规律] order by [期号] asc", and TiaoJianSelectGuiLv picks between a filtered query with a ? on the named column and an unfiltered one, both ordered by ascending [期号]. None of them has a bound. Each returns every issue ever stored, so the grids that display these tables grow without limit. The only way to see less today is to write a whole statement by hand for the raw MySelectGuiLv(string sql) overload.

The class already has a pattern for settings: path is a public field that every method reads anew when it is called, and callers set it after construction (`gl.path = path;`). A second public int field, zuijinqishu, fits that pattern. Callers that never set it get 0, and 0 has to mean "no limit". I also treat a negative value as no limit, so that a spin box reset below zero cannot produce broken SQL. I do not add a new parameter to each method. An optional parameter would also keep the existing calls compiling, but it would have to be threaded through three signatures. The MySelectGuiLv(List<string>) overload already sits next to a MySelectGuiLv(string) overload, and I do not want to crowd that pair. A field is set once and applies to every listing, which is what a "show only recent issues" option means.

Taking the newest N rows in ascending order needs two steps in Jet SQL. TOP takes from the front of the ordering, so the newest N come from "select top N * from [规律] order by [期号] desc". The outer query then sorts those rows back into ascending order. I use that inner select as a derived table aliased t. The inner query selects *, which matters for MySelectGuiLv(List<string>). The user may pick columns that leave out [期号], and the outer "order by [期号] asc" still needs that column to exist in t. Selecting only the chosen columns in the inner query would break the outer ordering in exactly that case.

So the three methods do not each carry a copy of this, I add one private helper, GuiLvSql(col, where). It chooses the source, which is either the plain "[规律]" or the derived table when zuijinqishu is above zero. It then returns "select " + col + " from " + source + where + " order by [期号] asc". With no limit, col "*" and an empty where, the result is exactly "select * from [规律] order by [期号] asc", the same text SelectGuiLv runs now. With the filter on, it is "select * from [规律] where [name]=? order by [期号] asc", the same as the present qiyong branch. The unfiltered branch of TiaoJianSelectGuiLv currently has two spaces before order by, and it now gets one. Jet ignores that difference. For MySelectGuiLv(List<string>), the text after the column list is also unchanged.

Where the condition goes is a real choice. If the where clause sits inside the derived table, the result is "the newest N rows that match". If it sits in the outer query, the result is "the rows that match among the newest N issues". I put it in the outer query. The limit then describes one window of recent issues, the same window every listing uses. The condition accuracy view asks how often a value occurred in that window, which is only meaningful if the window does not stretch back further for rarer values. This also keeps exactly one ? in the statement, so the single positional parameter that TiaoJianSelectGuiLv adds only when qiyong is set still binds correctly. I update the comment there so it no longer talks about a "branch whose SQL holds a ?". Only the qiyong condition now decides whether the ? appears.

Here is an example. Say [规律] holds issues 2023001 to 2023100, one row each. With zuijinqishu at 0, SelectGuiLv returns 100 rows starting at 2023001, as it does today. With zuijinqishu at 30, the inner query takes 2023100 down to 2023071, and the outer query returns those 30 rows as 2023071 through 2023100 in ascending order. Now call TiaoJianSelectGuiLv with qiyong set, column 奇偶 and value 奇. Today it returns every matching row across all 100 issues. With the limit it returns only the matching rows among 2023071 to 2023100, for example 14 rows if 14 of those 30 issues match, still oldest first.

A larger N than the table holds is harmless: TOP 500 on 100 rows returns all 100. Jet's TOP also keeps ties on the ordering column. If duplicate [期号] values exist, the window can hold a few more than N rows. InsertIntoGuiLv runs its statement whenever the lookup does not find exactly one row, so duplicates can probably occur. I accept the extra rows rather than cutting a tied issue in half. The number is an int concatenated into the text, so no quoting is involved.

Some things stay out of scope. MySelectGuiLv(string sql) runs the caller's statement as given, and injecting a limit into arbitrary SQL would be wrong, so it ignores the field. I say so in the field's comment. GetIssueIndex already reads only the top row, and InsertIntoGuiLv and the two [预测信息] readers do not list [规律], so none of them changes. The empty-list case of MySelectGuiLv(List<string>) still throws from Remove before the helper is reached, so its documented ArgumentOutOfRangeException remains.

The class header says calls share no state other than path, and that is no longer true. I amend it to name the new field. The summaries of SelectGuiLv, MySelectGuiLv(List<string>) and TiaoJianSelectGuiLv each say or imply "every row" or "all rows". I reword them to say the result is limited to the newest issues when the field is set.

Existing callers keep compiling and keep their results. Form1 and the condition-accuracy, column-filter and menu code all construct GuiLv, set path, and call these methods with the same arguments. Because the field defaults to 0, their generated SQL is unchanged apart from that one space. To use the limit, a form would set zuijinqishu alongside path, probably from a numeric control. That wiring belongs in the form, not in this class.

A test should first check that zuijinqishu 0 and a negative value produce output identical to today for all three listings. It should then check that a limit of 30 on 100 issues returns exactly the newest 30 in ascending order. For MySelectGuiLv(List<string>), it should pass a column list without [期号] and confirm that the limited query still runs and keeps the ascending order. For TiaoJianSelectGuiLv with qiyong set, it should confirm that the filter applies within the window, so a value that last occurred before the window yields no rows. Finally, it should check that a limit above the row count returns everything.

I considered putting the limit into the connection-level code or building it into each method inline. The connection string is the same in every method, but it has nothing to do with which rows a query returns. Three inline copies of the derived-table text would be easy to let drift apart. One helper that turns a column list and an optional where clause into the final statement keeps the ordering rule in one place.

@@ -2,8 +2,8 @@
  * Reads and writes an Access database through the Jet OLE DB provider, mainly the [规律] table keyed
  * by [期号] and the [预测信息] table. Every method builds its connection string from path, opens its own
  * connection in a using block, runs one command or adapter fill, and returns either the first
- * result table or a single value. Calls share no state other than path, so path must be set before
- * the first call.
+ * result table or a single value. Calls share no state other than path and zuijinqishu, so path must
+ * be set before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
         /// query.
         /// </summary>
         public string path;
+
+        /// <summary>
+        /// How many of the newest issues the [规律] listings return, still in ascending [期号]
+        /// order. Zero or a negative value returns every issue, which is the default. Like path it
+        /// is read anew on each call. MySelectGuiLv(string) runs its statement as given and ignores
+        /// it.
+        /// </summary>
+        public int zuijinqishu;
 
         /// <summary>
         /// Runs the caller's statement only when the lookup for issue does not find exactly one
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns every [规律] row in ascending [期号] order.
+        /// Returns every [规律] row in ascending [期号] order, or only the newest zuijinqishu issues
+        /// when that is above zero.
         /// </summary>
         public DataTable SelectGuiLv()
         {
@@ -87,15 +96,16 @@
                        + this.path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
             using OleDbConnection conn = new OleDbConnection(connstring);
             conn.Open();
-            OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [规律] order by [期号] asc", conn);
-            DataSet set = new DataSet();
-            adapter.Fill(set);
-            conn.Close();
-            return set.Tables[0];
-        }
-
-        /// <summary>
-        /// Selects only the named columns of [规律]. For names A and B the loop builds [A],[B], and
+            OleDbDataAdapter adapter = new OleDbDataAdapter(GuiLvSql("*", ""), conn);
+            DataSet set = new DataSet();
+            adapter.Fill(set);
+            conn.Close();
+            return set.Tables[0];
+        }
+
+        /// <summary>
+        /// Selects only the named columns of [规律], limited to the newest zuijinqishu issues when
+        /// that is above zero. For names A and B the loop builds [A],[B], and
         /// Remove drops the trailing comma to give [A],[B]. An empty list leaves col empty, so
         /// Remove gets index -1 and throws ArgumentOutOfRangeException.
         /// </summary>
@@ -116,7 +126,7 @@
             col = col.Remove(col.Length-1,1);
 
 
-            string sql = "select "+col+" from [规律] order by [期号] asc";
+            string sql = GuiLvSql(col, "");
             OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
             DataSet set = new DataSet();
             adapter.Fill(set);
@@ -127,7 +137,8 @@
         /// <summary>
         /// With qiyong set, returns rows whose column named guilvmcheng equals guilvzhi, with null
         /// treated as the empty string; otherwise both arguments are ignored and all rows are
-        /// returned.
+        /// returned. With zuijinqishu above zero, only the newest issues are considered and the
+        /// condition is applied within them.
         /// </summary>
         public DataTable TiaoJianSelectGuiLv(string guilvmcheng,string guilvzhi,bool qiyong)
         {
@@ -135,18 +146,10 @@
                       + this.path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
             using OleDbConnection conn = new OleDbConnection(connstring);
             conn.Open();
-            string sql="";
-            if (qiyong)
-            {
-                sql = "select * from [规律] where [" + guilvmcheng + "]=? order by [期号] asc";
-            }
-            else
-            {
-                sql = "select * from [规律]  order by [期号] asc";
-            }
+            string sql = GuiLvSql("*", qiyong ? " where [" + guilvmcheng + "]=?" : "");
             
             OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
-            // The value is added only in the branch whose SQL holds a ?, keeping one parameter per
+            // The value is added only when qiyong puts a ? into the SQL, keeping one parameter per
             // placeholder.
             if (qiyong)
             {
@@ -158,6 +161,23 @@
             return set.Tables[0];
         }
 
+        /// <summary>
+        /// Builds a select of col from [规律] with the optional where clause, ordered by ascending
+        /// [期号]. With zuijinqishu above zero the source is an inner query that takes the newest
+        /// issues with all columns, so the where clause filters within them and col may leave out
+        /// [期号].
+        /// </summary>
+        private string GuiLvSql(string col, string where)
+        {
+            string laiyuan = "[规律]";
+            if (this.zuijinqishu > 0)
+            {
+                laiyuan = "(select top " + this.zuijinqishu
+                    + " * from [规律] order by [期号] desc) as t";
+            }
+            return "select " + col + " from " + laiyuan + where + " order by [期号] asc";
+        }
+
         public DataTable MySelectGuiLv(string sql)
         {
             string connstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= "
